Direction keys for the sticks and D-pad are chosen from the ramped axis vector, not from where the stick is now. A key stays down after the stick is back at center, the old key can stay held while the stick is pushed the opposite way, and a mostly sideways diagonal can report up or down. The key should match the current reading, without flickering near the sensitivity threshold or the diagonal. An even diagonal should still favour vertical. When directions change, the old key's release must be reported before the new key's press. The stored axis vectors must keep their ramping.

The private AxisMoveVector overload does two jobs with one value. It ramps the stored vector, which is meant to move gradually, and then uses that same vector to decide which direction key is down. A ramp is useful for smooth movement, but it is a poor answer to the question of where the stick is pointing, because it always carries some of the past. The comment beside the check even admits that the key stays down briefly after the stick returns to center.

The comment's own example shows the first symptom. Suppose the stored vector is (0.16, -0.32) and the stick has just come back to rest, so both readings are 0. The squared length is 0.128, well over 0.01, and |y| is the larger, so the down key is chosen and held although nobody is pushing anything. A reversal is worse. If the vector's x is clearly positive and the player snaps to full left, x has to come down through zero first, and until it does the right key is still the one chosen.

The second symptom is about dominance. AxisValue receives only the two flags for an axis and its stored value, never how far the stick is pushed. With Sensitivity at 0.5 and a reading of (0.9, 0.55), both axes count as pushed and both are ramped in the same way, so starting from center they probably climb together. The comparison asks whether |x| is strictly greater than |y|, a tie fails it, and the result is the up key for a stick that is plainly pointing right.

So the key decision should use the readings that were just taken, and the vector should go on being ramped exactly as it is. The readings are already fetched inside AxisMoveX and AxisMoveY and then thrown away. I have those two methods return the value they read, and the string-based AxisMoveVector return the pair as a Vector2. Nothing is polled twice, and the AxisValue calls keep their arguments, so the stored vectors evolve as before.

Changing those return types from void is safe for the way they are used. The Xbox 360 control calls AxisMoveX for its trigger axis as a plain statement with a ref argument, and that still compiles and still ramps ThirdAxis the same way. I leave the names, parameters and accessibility alone.

A cheaper idea would be to raise the 0.01 limit or make the ramp decay faster. Either would shorten the lingering, but neither removes it, and neither helps the (0.9, 0.55) case, because the information about which axis is pushed further is lost before the vector is updated. A faster ramp would also alter the vectors that other code probably reads for movement. Choosing from the reading addresses the cause directly.

Dropping the ramp from the decision does cost something: it also absorbed some noise. A stick resting near 0.5 that reads 0.49 on one step and 0.51 on the next would press and release on alternate steps, and one held near the diagonal would swap keys. I therefore favour the key that is already down, using the IsKeyDown state in mapping so no extra bookkeeping is needed. HoldRatio is 0.9, so with the default Sensitivity a fresh press needs more than 0.5, while a held key stays until the reading is no longer above 0.45.

The same ratio handles the diagonal. When both axes are pushed, the axis that does not own the held key is scaled by 0.9 before the comparison. With right held and a reading of (0.70, 0.72), the vertical side counts as 0.648 and right stays down. At (0.55, 0.9) it counts as 0.81, so the key moves to up. A ratio is also better than a fixed amount here because the input manager assigns Sensitivity at run time; subtracting a constant from a very small setting could push the release point below zero, and the key would then never let go at rest.

An exact tie needs care. A D-pad diagonal probably reads full on both axes, and today, once both ramps have filled, that resolves to the vertical key. If the held-key preference applied there, holding right and then adding up would stay on right. So the preference is skipped when the two magnitudes are equal, and the strict comparison sends the tie to vertical, as the current rule does.

There is a knock-on effect in ProcessAxis. It walks the array in order and presses or releases as it goes, and the array is filled up, down, left, right. Going straight from right to left would therefore raise KeyDown for left before KeyUp for right, leaving two directions down for a moment. Until now a reversal usually passed through a short vector with no key chosen, which hid this. With immediate switches it would become routine, so ProcessAxis now makes one pass for releases and a second for the press. The trigger code that shares the method gets the same ordering, and each key still receives one call per invocation.

Timing on the press side shifts slightly as well: a key now goes down on the step when the reading passes Sensitivity, where it used to wait for the vector to reach a length of 0.1. That can only be the same step or an earlier one when starting from center, and it is what matching the stick means. Key.None is still the answer when neither axis is pushed, and it is never used to index mapping.

Tests should feed readings and watch the events. Worth pinning down are a return to center releasing on that same step while the vector is still nonzero, a full reversal giving KeyUp for right and then KeyDown for left, (0.9, 0.55) from rest giving right, and an equal diagonal giving vertical even with right held. Two more should cover jitter: 0.51 followed by 0.49 keeps the key, and 0.44 releases it. A last check that the stored vector follows the same sequence as before would guard the ramp.

@@ -2,7 +2,7 @@
  * Reads a gamepad's sticks and D-pad through named Input Manager axes, with subclasses supplying
  * the names through six virtual properties. For each stick, AxisMoveVector checks the raw axes
  * against Sensitivity, ramps the stored vector with AxisValue and picks the dominant direction.
- * ProcessAxis then presses that direction's key and releases the other three, so at most one
+ * ProcessAxis then releases the other three keys and presses that direction's key, so at most one
  * direction per stick is down at a time.
  */
 namespace Fenratro.Controller {
@@ -56,6 +56,12 @@
         public float Sensitivity = 0.5f;
 
         /// <summary>
+        /// Favours the key already down, so readings that jitter around Sensitivity or around the
+        /// diagonal do not make keys flicker.
+        /// </summary>
+        const float HoldRatio = 0.9f;
+
+        /// <summary>
         /// Scratch flags, overwritten by each AxisMoveX and AxisMoveY call.
         /// </summary>
         bool right = false;
@@ -81,28 +87,9 @@
         }
 
         private void AxisMoveVector(Key up, Key down, Key right, Key left, string vertical, string horizontal, ref Vector2 axis) {
-            AxisMoveVector(horizontal, vertical, ref axis);
-            Key key = Key.None;
-
-            // A direction is chosen only when the ramped vector's length is at least 0.1, and ties
-            // go to the vertical keys. For (0.16, -0.32), |y| is larger and negative, so the down
-            // key is chosen. Because the vector decays gradually, that key stays down briefly
-            // after the stick returns to center.
-            if (axis.sqrMagnitude >= 0.01f) {
-                if (Mathf.Abs(axis.x) > Mathf.Abs(axis.y)) {
-                    //左右為主方向
-                    if (axis.x > 0)
-                        key = right;
-                    else
-                        key = left;
-                } else {
-                    //上下為主方向
-                    if (axis.y > 0)
-                        key = up;
-                    else
-                        key = down;
-                }
-            }
+            // The key follows the current reading; the ramped vector would lag behind the stick.
+            Vector2 reading = AxisMoveVector(horizontal, vertical, ref axis);
+            Key key = PickDirection(up, down, right, left, reading);
 
             direction[0] = up;
             direction[1] = down;
@@ -111,12 +98,40 @@
             ProcessAxis(direction, key);
         }
 
-        protected void AxisMoveVector(string axisX, string axisY, ref Vector2 axis) {
-            AxisMoveX(axisX, ref axis.x);
-            AxisMoveY(axisY, ref axis.y);
+        /// <summary>
+        /// Picks the dominant pushed direction, or Key.None when neither axis is pushed. An exact
+        /// tie goes to the vertical keys.
+        /// </summary>
+        private Key PickDirection(Key up, Key down, Key right, Key left, Vector2 reading) {
+            Key horizontal = IsPushed(reading.x, right) ? right : IsPushed(-reading.x, left) ? left : Key.None;
+            Key vertical = IsPushed(reading.y, up) ? up : IsPushed(-reading.y, down) ? down : Key.None;
+            if (horizontal == Key.None)
+                return vertical;
+            if (vertical == Key.None)
+                return horizontal;
+
+            float x = Mathf.Abs(reading.x);
+            float y = Mathf.Abs(reading.y);
+            if (x != y) {
+                if (mapping[horizontal].IsKeyDown)
+                    y *= HoldRatio;
+                else if (mapping[vertical].IsKeyDown)
+                    x *= HoldRatio;
+            }
+            return x > y ? horizontal : vertical;
         }
 
-        protected void AxisMoveX(string axisX, ref float x) {
+        private bool IsPushed(float value, Key key) {
+            return value > (mapping[key].IsKeyDown ? Sensitivity * HoldRatio : Sensitivity);
+        }
+
+        protected Vector2 AxisMoveVector(string axisX, string axisY, ref Vector2 axis) {
+            float readingX = AxisMoveX(axisX, ref axis.x);
+            float readingY = AxisMoveY(axisY, ref axis.y);
+            return new Vector2(readingX, readingY);
+        }
+
+        protected float AxisMoveX(string axisX, ref float x) {
             right = false;
             left = false;
             float valueX = Input.GetAxis(axisX);
@@ -126,9 +141,10 @@
                 left = true;
             
             AxisValue(right, left, ref x);
+            return valueX;
         }
 
-        protected void AxisMoveY(string axisY, ref float y) {
+        protected float AxisMoveY(string axisY, ref float y) {
             up = false;
             down = false;
             float valueY = Input.GetAxis(axisY);
@@ -138,19 +154,21 @@
                 down = true;
             
             AxisValue(up, down, ref y);
+            return valueY;
         }
         
         /// <summary>
         /// Every listed key gets an event on each call: the chosen one is pressed or held, and the
-        /// rest are released.
+        /// rest are released. Releases go first, so the old key is up before the new one goes down.
         /// </summary>
         protected void ProcessAxis(Key[] direction, Key key) {
             for (int i = 0; i < direction.Length; i++) {
-                Key k = direction[i];
-                if (key == k)
-                    ProcessKeyEvent(k, true);
-                else
-                    ProcessKeyEvent(k, false);
+                if (direction[i] != key)
+                    ProcessKeyEvent(direction[i], false);
+            }
+            for (int i = 0; i < direction.Length; i++) {
+                if (direction[i] == key)
+                    ProcessKeyEvent(direction[i], true);
             }
         }
 
